The scene builder in the example host hides several of its settings behind terse tricks, so a reader cannot check them against an inspector at a glance. Some values go into two fields through one chained assignment. The Player's colour children are assigned by looking up field names as strings through reflection, so a renamed field only fails when the scene loads. One alert line also updates its state from inside a string interpolation. Each setting should appear as its own plain statement, with the same objects, values, creation order and console output as today.

This file acts as the host that builds the Menu and Neon scenes from code. Its comments describe the values as the ones an inspector would hold. An inspector lists one field per row. The code mostly follows that, but in a few places it packs assignments into expressions, and a reader has to unpack them to see what gets set.

The worst case is the colour loop in BuildNeon. It walks a string array of "White", "Red", "Cyan", "Yellow", "Green", "Blue" and "Purple". For each name it calls typeof (Player).GetField (colour).SetValue (player, Make (...)). The field names exist only as strings. If a Player field were renamed, the compiler would say nothing. GetField would return null and the loop would throw a NullReferenceException while the Neon scene is being built, long after the menu has come up. A plain player.White = Make ("White", ...) is checked by the compiler, and a rename tool can follow it. SetValue succeeds today with a GameObject argument, so the fields are probably declared as GameObject, and a direct assignment compiles against them.

Order matters in that loop. Each Make call adds an object to the scene, and the report line groups Engine.Objects by name, so the order of creation decides the order in which names appear in the report. I keep the seven assignments in exactly the array's order, White through Purple. Each keeps ship.transform.position and parent: ship.transform. The children sit where they did, under the ship, with the same names.

The chained assignments are the second kind. In Enemy, d.killexplosion = d.deathmode = boom sets two fields of DestroyByContact to the boom prefab. In the BLUEhhazard setup, aim.focus = aim.single = true sets two TriShot flags. Near the end of the GameController settings, c.spawnhazards = c.spawnHEXhazards = new Vector3 (15, 0, 15) needs a comment. That comment says Vector3 is a struct, so each field gets its own copy. When a line needs a comment to show it is safe, the idiom is working against the reader. Two assignments with the same literal say the same thing with no comment. So the comment goes, because nothing is left for it to explain.

The turret lifetimes follow the same pattern, and they are the least readable of the chains. player.turret.AddComponent<Done_DestroyByTime> ().lifetime = player.turret2.AddComponent<Done_DestroyByTime> ().lifetime = 10 adds a component to each turret and sets both lifetimes in one statement. Its comment again explains the chain rather than the intent. I split it into two statements. The first adds the component to turret and sets its lifetime to 10. The second does the same for turret2. The comment now states the intent: both turrets expire after 10 seconds.

I check that splitting the chains does not change behaviour. C# evaluates the left-hand targets of a chained assignment from left to right before it assigns anything. So in the turret line, turret.AddComponent runs before turret2.AddComponent, which is the order of the two new statements. The components are added in the same order, and each lifetime ends up as 10 (as a float, just as the chained int literal converted to float). For the DestroyByContact and TriShot fields, the chain assigns the rightmost target first, so deathmode before killexplosion and single before focus. The new order is the reverse. These are plain field stores of the same value with nothing between them, so the order has no effect the program could observe. Both fields are probably plain fields with no setter logic. If they were properties with side effects, I would need to check again.

The last place is in Main. The alert line reads Console.WriteLine ($"{Time.time,6:F2}s alert \"{alert = game.alertText}\""). It updates the loop's state inside an interpolation hole, and that is easy to miss when skimming a print statement. I give the if a block. The assignment alert = game.alertText goes first, and the WriteLine then interpolates alert. Time.time is read in both versions after nothing has changed it, and the assignment does not touch it, so the printed time is the same. The condition game.alertText != alert still compares against the previous text before the update, because the update now happens inside the block.

Take an example. On the first frame that finds a GameController, alert is null and alertText is "NEON". Today the interpolation assigns "NEON" to alert and prints the time, then alert "NEON". After the change, alert becomes "NEON" first, and then the same text prints. On the next frame "NEON" != "NEON" is false, so nothing prints in either version. For the colour children, today the loop produces seven scene objects named White, Red, Cyan, Yellow, Green, Blue and Purple, created in that order and stored in the matching Player fields. The explicit assignments produce the same seven objects in the same order, in the same fields.

I also considered keeping a loop over the colours and mapping each name to a delegate that stores the object. That still keeps names as strings next to code and adds machinery to replace seven lines. The direct assignments are shorter to read and match how the rest of BuildNeon sets Player fields, such as player.lazer = lazer and player.bomb = Prefab (bomb). I also looked at the other repetitions, such as the four shotSpawn and four gun children. Each of those already uses one plain assignment per field, so they do not share the problem and stay as they are.

Nothing public changes. Program is a static class with private members, and no signatures move. The using System.Linq directive is still needed for Select, First and GroupBy. Dropping reflection needs no import change, because typeof needed none. The Shot, Enemy, SpearEnemy and Saucer helpers keep their parameters and their returns.

A test of this would run a short match, for example two game seconds, before and after, and compare the console output line for line. Those lines are the load lines, the first "NEON" alert, and the wave reports with their object name counts. The report counts and name order would catch any change in which colour children exist or in their creation order. A separate check after BuildNeon would assert that player.White through player.Purple are non-null and carry the matching names. Each DestroyByContact should have killexplosion and deathmode equal to the Boom prefab, and both turrets should have a Done_DestroyByTime with lifetime 10.

@@ -56,7 +56,10 @@
 			// and the ?. keeps that from throwing.
 			GameController game = GameObject.FindWithTag ("GameController")?.GetComponent<GameController> ();
 			if (game != null && game.alertText != alert)
-				Console.WriteLine ($"{Time.time,6:F2}s alert \"{alert = game.alertText}\"");
+			{
+				alert = game.alertText;
+				Console.WriteLine ($"{Time.time,6:F2}s alert \"{alert}\"");
+			}
 			// report is the next whole game second to print at, and it moves up by one per report.
 			// If time jumped past several seconds at once, one report per frame catches up.
 			if (game != null && Time.time >= report)
@@ -150,7 +153,8 @@
 		g.AddComponent<Collider> ();
 		DestroyByContact d = g.AddComponent<DestroyByContact> ();
 		d.explosion = hit;
-		d.killexplosion = d.deathmode = boom;
+		d.killexplosion = boom;
+		d.deathmode = boom;
 		d.lives = lives;
 		d.points = points;
 		// Matches the "Bomb" tag given to the Shard shots below.
@@ -244,7 +248,8 @@
 		// TriShot goes on before SpearEnemy turns the object into a prefab, so clones carry both
 		// behaviours.
 		TriShot aim = blue.AddComponent<TriShot> ();
-		aim.focus = aim.single = true;
+		aim.focus = true;
+		aim.single = true;
 		aim.shot = enemyShot;
 		c.BLUEhhazard = SpearEnemy (blue);
 		GameObject octagon = Enemy ("Octagon", "Boss", 50, 500, 3);
@@ -277,8 +282,8 @@
 		c.REDtchance = 0.5f;
 		c.powerChance = 0.15f;
 		c.power2Chance = 0.1f;
-		// Vector3 is a struct, so the chained assignment gives each field its own copy.
-		c.spawnhazards = c.spawnHEXhazards = new Vector3 (15, 0, 15);
+		c.spawnhazards = new Vector3 (15, 0, 15);
+		c.spawnHEXhazards = new Vector3 (15, 0, 15);
 		c.spawnREDhazards = new Vector3 (10, 0, 10);
 		c.spawnPower = new Vector3 (10, 0, 8);
 		c.hazardCount = 4;
@@ -308,8 +313,14 @@
 		player.shotSpawn1 = Make ("shotSpawn", new Vector3 (0.3f, 0, -5.4f), parent: ship.transform).transform;
 		player.shotSpawn2 = Make ("shotSpawn", new Vector3 (-0.8f, 0, -5.7f), parent: ship.transform).transform;
 		player.shotSpawn3 = Make ("shotSpawn", new Vector3 (0.8f, 0, -5.7f), parent: ship.transform).transform;
-		foreach (string colour in new[] { "White", "Red", "Cyan", "Yellow", "Green", "Blue", "Purple" })
-			typeof (Player).GetField (colour).SetValue (player, Make (colour, ship.transform.position, parent: ship.transform));
+		// One child per colour, each named after the Player field that holds it.
+		player.White = Make ("White", ship.transform.position, parent: ship.transform);
+		player.Red = Make ("Red", ship.transform.position, parent: ship.transform);
+		player.Cyan = Make ("Cyan", ship.transform.position, parent: ship.transform);
+		player.Yellow = Make ("Yellow", ship.transform.position, parent: ship.transform);
+		player.Green = Make ("Green", ship.transform.position, parent: ship.transform);
+		player.Blue = Make ("Blue", ship.transform.position, parent: ship.transform);
+		player.Purple = Make ("Purple", ship.transform.position, parent: ship.transform);
 		player.lazer = lazer;
 		player.lazerSnipe = Shot ("LazerSnipe", "Lazer", 30, 3);
 		player.lazerTrap = Shot ("LazerTrap", "Lazer", 8, 0.5f);
@@ -326,8 +337,9 @@
 		// only Turret2 is mini.
 		player.turret = Saucer (Make ("Turret", new Vector3 ()), lazer, 0.5f, false, true);
 		player.turret2 = Saucer (Make ("Turret2", new Vector3 ()), lazer, 0.3f, true, true);
-		// The chained assignment gives both turrets a lifetime of 10.
-		player.turret.AddComponent<Done_DestroyByTime> ().lifetime = player.turret2.AddComponent<Done_DestroyByTime> ().lifetime = 10;
+		// Both turrets expire after 10 seconds.
+		player.turret.AddComponent<Done_DestroyByTime> ().lifetime = 10;
+		player.turret2.AddComponent<Done_DestroyByTime> ().lifetime = 10;
 
 		GameObject camera = Make ("Main Camera", new Vector3 (0, 12, -6), "MainCamera");
 		// Turning 90° about x maps forward (0,0,1) to (0,−1,0), so the camera looks straight down
